A stored prediction model can be marked as having numeric labels, but its labels are only available as text, and so is the label stored next to each score. Any code that wants the numbers has to parse them itself, and the result then depends on the culture of the machine it runs on. It should be possible to get the numeric values directly from a stored model and from a stored label score, the same way everywhere. Text that is not a finite number, and labels of models not marked numeric, should give no value. Stored documents must not change.

The model document carries a boolean, HasNumericLabels, stored as has_numeric_labels, and a list of labels stored as strings. The score document likewise holds a string Label and a double Score. So the data says that labels can be numbers, but nothing beside those members turns them into numbers. The flag is a promise that the type itself does not help anyone use.

The cost lies in how the conversion would get written elsewhere. The obvious call is double.Parse or double.TryParse with only the string, and that uses the current culture. With a model whose Labels are "1.5", "2" and "n/a", the present members give back exactly those three strings. A caller who parses "1.5" under a German culture gets 15, because the point is a group separator there, while an invariant or English culture gives 1.5. Nothing fails; the number is just wrong by a factor of ten.

I want the conversion to sit next to the stored text and be shared by both documents. The model gets GetNumericLabels, the score gets GetNumericLabel, and both go through one small internal reader so they cannot drift apart. The reader uses the invariant culture, which suits stored data, since a database can be written on one machine and read on another.

The accepted format matters too. The default styles for double allow group separators, so even under the invariant culture "1,5" would become 15. I use NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. "1,5" is then refused. "NaN" and "Infinity" do parse successfully as doubles, so I also check double.IsFinite; neither is a usable label value for comparing or averaging.

For the model I return a list of double? with one entry per label, in the order of Labels. Dropping unreadable labels would shift positions, and a caller pairing values with labels by index would silently get the wrong pairs. With the flag set, "1.5", "2" and "n/a" give 1.5, 2 and null. With the flag clear, the same labels give three nulls: a class that merely happens to be called "2" is a name, not a quantity. Keeping the length equal in both cases means a caller never has to treat the unmarked model specially before indexing. Throwing on "n/a" is the other choice, but one bad label would then hide all the good ones.

The score is different, because it does not know which model it came from and has no flag of its own. GetNumericLabel therefore reads whatever text it holds, and its comment says that the owning model's flag decides whether the number means anything. Adding a flag to the score would settle that inside the document, but it would also add a stored field, which I do not want for a value derivable from what is already there.

That same concern decides the shape of the members. These classes are mapped by LiteDB through their properties, so a readable property for the numeric value would risk being written into the document unless it were marked as ignored. A method is not a mapped member, so the stored fields labels, has_numeric_labels, label and score stay as they are, and existing documents need no migration. The converters copy Labels and HasNumericLabels across to the entity and build score documents with object initializers; both go on working, since no existing property changes its name, type or default.

Besides the methods, the file needs System.Globalization for the culture and number styles. I also want the header to mention that labels are text with a numeric reading, and a summary on HasNumericLabels that says what the flag means for that reading. Without it, someone could reasonably expect the flag to change the type of what is stored. The results are computed on each call, which is fine for a list of labels and avoids a copy that goes stale when Labels is replaced.

Tests should pin the mixed list above with the flag set and clear, checking that the count always matches Labels. On a score, "-3" should give -3, "1e2" should give 100, and "1,5", "NaN" and an empty label should give null. One test should run "1.5" with the current culture set to German and still expect 1.5, because that is the mistake this exists to prevent. A round trip through the LiteDB mapper that checks the field names of both documents is also worth having, to confirm that nothing new gets stored.

@@ -1,8 +1,10 @@
 /*
  * Defines LiteDB document shapes for a prediction model, its source image recipes, and a label
  * with its score. A model document embeds its source recipes as a list, and each recipe embeds its
- * steps as ImageRecipeStepLiteDto entries.
+ * steps as ImageRecipeStepLiteDto entries. Labels are always stored as text; the model and the
+ * label score can also read them as numbers.
  */
+using System.Globalization;
 using LiteDB;
 
 namespace Database.Lite.Entities
@@ -32,6 +34,10 @@
         [BsonField("file_name")]
         public string FileName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Marks the labels as numbers rather than names. They are stored as text either way, and
+        /// GetNumericLabels gives values only when this is set.
+        /// </summary>
         [BsonField("has_numeric_labels")]
         public bool HasNumericLabels { get; set; }
 
@@ -40,6 +46,18 @@
 
         [BsonField("labels")]
         public List<string> Labels { get; set; } = [];
+
+        /// <summary>
+        /// Reads the labels as numbers, with one entry per label in the order of Labels. An entry is
+        /// null if its label is not a finite number, and all are null if HasNumericLabels is not set.
+        /// This is a method so that LiteDB does not store the result.
+        /// </summary>
+        public List<double?> GetNumericLabels()
+        {
+            return Labels
+                .Select(label => HasNumericLabels ? NumericLabelReader.Read(label) : null)
+                .ToList();
+        }
 
         [BsonField("imported_at")]
         public DateTime ImportedAt { get; set; }
@@ -76,9 +94,32 @@
         public string Label { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads the label as a number, or gives null if it is not a finite number. The score does
+        /// not know its model, so the caller checks there whether the labels are numeric.
+        /// </summary>
+        public double? GetNumericLabel() => NumericLabelReader.Read(Label);
+
+        /// <summary>
         /// The score is a plain double, and no range is enforced here.
         /// </summary>
         [BsonField("score")]
         public double Score { get; set; }
     }
+
+    /// <summary>
+    /// Reads stored label text as a number, in the same way for models and for scores.
+    /// </summary>
+    internal static class NumericLabelReader
+    {
+        /// <summary>
+        /// The invariant culture is used because a database can be read on another machine than the
+        /// one that wrote it. Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        public static double? Read(string label)
+        {
+            bool isNumber = double.TryParse(
+                label, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            return isNumber && double.IsFinite(value) ? value : null;
+        }
+    }
 }
